Listing wallet items works by type, but deletion does not. Removing an item by ID takes every row whose JSON holds that value, and clearing takes the whole table. Let callers of DeleteWalletItem and DeleteAllWalletItems optionally name an item type, so that only rows of that type go. A null type must never mean every type. Existing calls keep their results, and the deleted row count is still returned.

The table holds a name, a type and a JSON text per row, and the type is what listing filters on; the card list, for instance, asks for "CreditDebitCard". Deletion never looks at that column. DeleteWalletItem selects only on JSON LIKE with the quoted ID as the pattern, and DeleteAllWalletItems passes a null selection, which empties the table. A screen that works with one kind of item therefore has no way to clear just that kind, and an ID that also occurs as a string value in an item of another type takes that item with it.

Take two rows, one of type CreditDebitCard with JSON {"ID":"a1"} and one of type Address with JSON {"ID":"b2","Card":"a1"}. Today DeleteWalletItem("a1") builds the pattern %"a1"%, matches both rows and returns 2. With the type given as a second argument, DeleteWalletItem("a1", "CreditDebitCard") binds the type and the same pattern, removes only the first row and returns 1. Likewise DeleteAllWalletItems("Address") removes the second row and returns 1, while the call without arguments still removes both.

I prefer overloads to an optional parameter defaulting to null. With a default, null would have to stand for any type, and a caller whose type variable happened to be null would silently wipe everything. With separate overloads, the calls that name no type keep their present selection, and a null type is bound as an empty string, so it can only match rows whose type is empty. I believe listing treats a null type the same way, which is worth confirming so that the two agree. A row stored with a NULL type matches no type argument at all, because an SQL equality with NULL is never true; the full clear still reaches it.

Both deletions by ID need the same lower-casing and wildcard escaping. Copying that expression would invite the two to drift apart, so I move it unchanged into one private method and let both use it. An ID of "Ab_1" still becomes %"ab\_1"% in either case, and a null ID still fails at ToLower as it does now. In the combined selection the ESCAPE clause belongs to the LIKE, so joining the type comparison with AND needs no parentheses, but the bound values must follow the order of the placeholders, type first and pattern second. The opening comment also describes deletion, so it has to mention the type.

Tests should pin down the two-row example, including the returned counts and which row survives. They should also show that an ID present only under another type deletes nothing and returns 0, that an underscore in the ID stays literal in the typed call, and that a null type leaves rows with a real type in place. A last check should confirm that the calls without a type still cross all types, since existing callers clear the table that way.

@@ -1,6 +1,7 @@
 /*
  * Stores, lists and deletes rows of the SECUREWALLETITEMS table, each holding a name, a type and a
  * JSON text. Listing filters by type, deletion matches an ID inside the JSON or clears the table,
+ * in both cases only among the rows of one type when the caller names it,
  * and each call opens the database through this repository's own helper.
  */
 using Android.Content;
@@ -55,11 +56,36 @@
             // SQLite LIKE ignores ASCII case. Every row whose JSON holds that value is removed,
             // and the count of deleted rows is returned.
             return _helper.WritableDatabase.Delete("SECUREWALLETITEMS", "JSON LIKE ? ESCAPE '\\'",
-                    new string[] { "%\"" + _ID.ToLower().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "\"%" });
+                    new string[] { getIDPattern(_ID) });
+        }
+        /// <summary>
+        /// Matches the ID in the same way, but removes only rows of the given type. A null type is
+        /// bound as an empty string, so it never means "any type".
+        /// </summary>
+        public long DeleteWalletItem(string _ID, string _itemType)
+        {
+            return _helper.WritableDatabase.Delete("SECUREWALLETITEMS", "Type = ? AND JSON LIKE ? ESCAPE '\\'",
+                    new string[] { _itemType ?? "", getIDPattern(_ID) });
         }
         public long DeleteAllWalletItems()
         {
             return _helper.WritableDatabase.Delete("SECUREWALLETITEMS", null, null);
+        }
+        /// <summary>
+        /// Removes every row of the given type and returns the count of deleted rows. A null type is
+        /// bound as an empty string and does not clear the table.
+        /// </summary>
+        public long DeleteAllWalletItems(string _itemType)
+        {
+            return _helper.WritableDatabase.Delete("SECUREWALLETITEMS", "Type = ?", new string[] { _itemType ?? "" });
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for an ID as a quoted JSON string; it needs ESCAPE '\'.
+        /// </summary>
+        private string getIDPattern(string _ID)
+        {
+            return "%\"" + _ID.ToLower().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "\"%";
         }
 
         /// <summary>
